The file system adapter always puts temporary work in the temp location that the system reports. A caller who wants it on a larger drive, or in a private folder that is easy to clear, can only change that for the whole process.

Let an adapter be set up with its own temp folder, and have every temp member honour it, including unique temp file names requested without a path. A relative folder should be fixed when supplied, a blank one rejected, and a missing one created when needed. Adapters created as today must behave exactly as before.

The adapter exists so that callers can substitute the file system, yet its notion of a temp location is hard-wired. GetTempFolder returns Path.GetTempPath() directly, and GetRandomTempSubFolder calls the same method again for its parent folder. Neither consults anything held by the instance, so two adapters in one process can never use different temp areas.

The only lever left is the environment the process runs in, because Path.GetTempPath reads it. Changing that moves the temp files of every library in the process, which is far too blunt for someone who only wants the work going through this adapter to land elsewhere. The need is for a choice that belongs to an adapter instance.

GetUniqueTempFileName is the third member involved, and it behaves a little oddly. With a null path it does not use the temp folder at all: it combines an empty string with the generated name, giving a bare relative name. I cannot change that for existing adapters, since a caller may be combining the result with a folder of its own. For an adapter that has been given a temp folder, though, a null path has an obvious meaning, and that is the folder it was given.

I considered an extra parameter on each temp member. That pushes the choice out to every call site, and code that receives the adapter through its interface would not be able to pass it anyway. I know that TemporaryDirectoryAdapterFactory hands one adapter to each TemporaryDirectoryAdapter it makes, in three argument positions; that class probably asks the adapter for its temp folder. Holding the choice inside the adapter lets such code follow along untouched.

A settable property would also hold the choice, but a shared adapter could then change its temp area halfway through someone's work. I prefer a readonly field, _tempRoot, fixed at construction, where null means that the system path is in use. The null case keeps the default path through the code simple and easy to compare with what happens now.

How the value gets in needs some care. A second public constructor taking a string looks natural, but if the adapter is created by a container, some containers pick the constructor with the most parameters and would then fail to supply the string. Whether the program does this still has to be checked, but I can sidestep the question. The constructor with the string is private, the parameterless one is written out and stays public, and a static method, WithTempRoot, is the way in.

WithTempRoot rejects null, empty and whitespace input with an ArgumentException. Silently falling back to the system path would hide a missing setting, and the caller would only discover it by finding files in the wrong place. Anyone who wants the system location already has the plain constructor for that.

The supplied path goes through Path.GetFullPath once, at creation. If a relative path were kept as given, its meaning would shift whenever the current directory changed, and a folder name handed out earlier would no longer sit beside a later one. After normalising, a root of work supplied while the current directory is D:\app stays D:\app\work\ for the life of the adapter.

The trailing separator in that value is deliberate. Path.GetTempPath returns a path that ends in one, and callers may be joining names to it with plain string concatenation. So NormalizeTempRoot appends Path.DirectorySeparatorChar unless the full path already ends in a separator. A drive root such as D:\ therefore does not gain a second one, and D:\work\tmp and D:\work\tmp\ give the same stored value.

Existence is the other difference from the system folder, which is normally there already. A configured folder may not be, and a caller that receives it from GetTempFolder will expect to write into it straight away. I create it on demand through EnsureTempRootExists rather than in WithTempRoot, so merely constructing an adapter leaves the disk alone, and a root cleared between uses comes back. Directory.CreateDirectory is harmless when the folder exists; if it cannot create the folder, its exception reaches the caller, just as other System.IO failures do here.

GetRandomTempSubFolder should not make that call itself. When create is false, its comment promises that no folder exists yet, and creating the parent would weaken that. When create is true, Directory.CreateDirectory makes any missing parents along with the folder, so the root appears anyway. That member therefore only needs its starting path to come from GetTempBasePath.

Taking D:\work\tmp as the folder, GetTempFolder today has no way to return anything but the system path, for example C:\Temp\. With the new code a configured adapter returns D:\work\tmp\ and makes sure it exists, while a plain new FileSystemAdapter() still returns C:\Temp\ and creates nothing. For GetUniqueTempFileName(null, "xml"), the present result is a name of the form <guid>.xml. The plain adapter keeps that, and the configured one gives D:\work\tmp\<guid>.xml. An explicit path, even an empty string, is used as given in both cases.

Two comments have to move with the behaviour. The one in GetUniqueTempFileName says that a null path yields a relative name, which becomes true only without a configured root, and the summary at the top of the file should say where the temp members build their paths. The interface does not need to grow, because every instance member keeps its signature and only the code that sets up the adapter has to know about WithTempRoot.

A test should pin the default first: the plain adapter's GetTempFolder equals Path.GetTempPath(), and a null path still gives a name without a directory part. For a configured adapter it should check the trailing separator with and without one in the input, that a relative root survives a change of current directory, and that blank input throws. It should also confirm that a missing root is absent after WithTempRoot and after GetRandomTempSubFolder(false), but present after GetTempFolder and after a null-path file name request.

@@ -3,7 +3,9 @@
  * mostly forwarding each call directly so that callers can substitute the file system. A few
  * members add logic: reading a whole stream into a presized buffer, writing UTF-8 under an
  * exclusive lock, removing a directory tree bottom-up, and building random temp folders or
- * GUID-named temp files. Exceptions from the System.IO calls made directly here are not caught.
+ * GUID-named temp files. The temp members start from the system temp path, unless the adapter
+ * was made by WithTempRoot, in which case they start from the folder given there.
+ * Exceptions from the System.IO calls made directly here are not caught.
  */
 using Monitor.ComponentModel.SystemExtensions;
 using System;
@@ -16,6 +18,38 @@
 {
     public class FileSystemAdapter: IFileSystemAdapter
     {
+        // Full path ending in a directory separator, or null when the system temp path is in use.
+        private readonly string _tempRoot;
+
+        /// <summary>
+        /// Creates an adapter whose temp members use the system temp path.
+        /// </summary>
+        public FileSystemAdapter()
+        {
+        }
+
+        // Private so that the parameterless constructor stays the only public one; code that
+        // creates the adapter by choosing among public constructors is not affected.
+        private FileSystemAdapter(string tempRoot)
+        {
+            _tempRoot = tempRoot;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose temp members use the given folder instead of the system temp
+        /// path. A relative path is resolved against the current directory once, here. The folder
+        /// is not created by this call but when a temp member first needs it.
+        /// </summary>
+        public static FileSystemAdapter WithTempRoot(string tempRoot)
+        {
+            if (string.IsNullOrWhiteSpace(tempRoot))
+            {
+                throw new ArgumentException("The temp root must be a non-empty path.", nameof(tempRoot));
+            }
+
+            return new FileSystemAdapter(NormalizeTempRoot(tempRoot));
+        }
+
         public DirectoryInfo CreateDirectory(string path)
         {
             return Directory.CreateDirectory(path);
@@ -181,13 +215,18 @@
 
         public string GetTempFolder()
         {
-            return Path.GetTempPath();
+            // Callers expect to be able to write into the returned folder straight away.
+            EnsureTempRootExists();
+
+            return GetTempBasePath();
         }
 
         public string GetRandomTempSubFolder(bool create)
         {
             string directory = null;
-            string tempDirectory = Path.GetTempPath();
+            // A configured temp root is not created here: with create set, CreateDirectory makes
+            // any missing parent too, and without it the disk is to be left alone.
+            string tempDirectory = GetTempBasePath();
             // Path.GetRandomFileName returns a random eight-plus-three character name without
             // touching the disk; the folder exists only once create is true and CreateDirectory
             // runs.
@@ -205,7 +244,16 @@
 
         public string GetUniqueTempFileName(string path, string extension)
         {
-            // A null path yields a bare relative name, and the extension is appended after a dot
+            // With a configured temp root a null path means that root; an explicit path, even an
+            // empty one, is always used as given.
+            if (path == null && _tempRoot != null)
+            {
+                EnsureTempRootExists();
+                path = _tempRoot;
+            }
+
+            // Without a configured temp root a null path yields a bare relative name. In every
+            // case the extension is appended after a dot
             // as given, so "xml" gives <guid>.xml and a null extension leaves a trailing dot.
             return Path.Combine(path ?? "", $"{Guid.NewGuid()}.{extension}");
         }
@@ -292,5 +340,43 @@
             // This overload throws IOException when the destination file already exists.
             File.Move(sourceFileName, destFileName);
         }
+
+        /// <summary>
+        /// The folder the temp members build on, always ending in a directory separator. Does not
+        /// touch the disk.
+        /// </summary>
+        private string GetTempBasePath()
+        {
+            return _tempRoot ?? Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Creates the configured temp root when it is missing; does nothing when the system temp
+        /// path is in use.
+        /// </summary>
+        private void EnsureTempRootExists()
+        {
+            if (_tempRoot != null)
+            {
+                Directory.CreateDirectory(_tempRoot);
+            }
+        }
+
+        /// <summary>
+        /// Makes the path absolute and ends it in a separator, the form Path.GetTempPath returns,
+        /// so that callers may append a name to either one.
+        /// </summary>
+        private static string NormalizeTempRoot(string tempRoot)
+        {
+            string fullPath = Path.GetFullPath(tempRoot);
+            char last = fullPath[fullPath.Length - 1];
+
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return fullPath;
+            }
+
+            return fullPath + Path.DirectorySeparatorChar;
+        }
     }
 }
